The hard drive box in the admin sidebar draws every drive the same way, so a disk at 97 percent looks as harmless as one that is nearly empty. The pie can also lag the figure printed beside it by up to half an hour. Make drives that are running out of space stand out: from 85 percent full the used slice and the percentage text should be dark orange, and from 95 percent firebrick red, with the text in bold. The pie must always match the printed percentage. Drives below 85 percent should look as they do now.

The drive box exists so that an administrator can notice a filling disk at a glance, and at present it does not help with that. SetSideBarCharts always assigns Color.LightBlue to the colour for the used slice, and the percentage text is plain output of the PercentFull string. The only cue is the size of a slice in a 75 by 75 picture and a number that has to be read.

There is a second weakness in the same loop that matters more once colour carries meaning. The chart URL is stored for thirty minutes under a key made of the drive letter and Page.Theme, while the printed percentage is worked out from the drive's figures each time the box is built. A disk that fills quickly therefore shows a fresh number next to an old picture. If I only coloured the slice, a red warning could sit beside a calm blue pie, which is worse than having no colour.

Take a drive with freespace 4 and totalspace 100. Today oPercentFull becomes 4, the text receives 96, and a newly made pie has slices of 96 and 4 with the large one in light blue. If the cached pie dates from when 20 of the 100 were free, the picture still shows 80 and 20 beside the text for 96. Nothing in either case says that the disk needs attention.

With the new lines the same drive gives percentFree 4 and percentFull 96, so GetDriveFillLevel answers Critical. The cache key contains 96, so a picture made at 80 can no longer be picked up for it. A new pie is drawn with a firebrick slice, and the text is wrapped in a bold span of that same colour. At 80 percent the level is Normal, the slice stays light blue and the text gets no extra markup.

The variable oPercentFull actually holds the free share, which is why the code subtracts it from 100 in two places. Adding a threshold on top of that name invites someone to compare the wrong number. I rename it to percentFree and compute percentFull once beside it, so the level, the slices, the key and the text all draw on one pair of values. The old comment in the table section refers to an example above that the lines around it do not contain, so I give it a concrete case of its own.

I judge the level on the rounded figure, not on the raw ratio. The administrator sees a whole number, and a drive labelled 85 that is sometimes orange and sometimes blue would look like a fault. The price is a small shift at the edge: 15.4 percent free rounds to 15, so the drive counts as 85 full and turns orange although the exact value is 84.6. For a visual hint that is fine, and it keeps the rule easy to explain.

The limits are inclusive, 85 for the first level and 95 for the second, and GetDriveFillLevel tests the higher one first. They are private constants rather than settings. A configurable limit would need somewhere to be stored and a page to edit it, which goes well beyond making the box readable. Keeping both numbers in one place means they can move to a setting later without touching the drawing code.

For the chart, the colour has to travel through the ChartHelper.SetCustomChartProperties delegate, which SetSideBarCharts satisfies with just the control and the chart as arguments. I could keep the current colour in a field on the control and let the single callback read it, but that hides an input and relies on the field being set before each call. Small named callbacks, one per level, are more honest, and they all hand over to StyleSideBarChart, which takes the colour as a parameter.

SetSideBarCharts is public, so I keep its name and signature, and it still produces the light blue style. Any code elsewhere that passes it as a callback gets the same picture as before. The shared body moves into the private StyleSideBarChart, where EmptyColor now takes its value from the parameter. That name is misleading, since it fills the used slice, but renaming it would mean touching further lines for no visible gain, so a short comment says what it is for.

The text colour comes from GetDriveFillColor, the same method that feeds the chart callbacks, converted with ColorTranslator.ToHtml. For named colours such as DarkOrange and Firebrick this yields the name, which browsers accept in a style. I use an inline style because a new CSS class would have to be defined in every theme, and a theme that missed it would silently lose the warning. Bold is added so that the cue does not rest on colour alone.

Putting the percentage in the key costs a few more generated images. A drive whose figure hovers between two whole values gets a picture for each, and both are reused while their entries last, since the thirty minute expiry stays. Dropping the cache would also keep picture and number in step, but it would draw a chart for every drive each time the box is built. Shortening the expiry would only narrow the window in which they disagree. The level needs no place in the key because it follows from the percentage.

One thing to check is that ChartHelper.GeneratePieChart hands back a distinct image address on each call, since several cached addresses can now exist for one drive. It probably does, because charts for different drives already go through the same call with the same arguments apart from the table. I should also search for anything else that reads the old chartURLDriveSpace key, though that is unlikely for a value this local.

A drive that reports a totalspace of zero is not improved here. The division is done in double, so it gives no exception but a value that is not a number, and the cast to int has no defined result. Commonly that is the lowest int, and subtracting it from 100 wraps to a large negative figure, which falls under Normal. The odd number is printed today as well, and deciding how to present such a drive is a separate question.

A test should pin GetDriveFillLevel at its edges: 84 gives Normal, 85 and 94 give Warning, 95 and 100 give Critical. For the box, a drive at 50 should produce no coloured span, and one at 96 should produce one with Firebrick. The case I would most like covered is building the box twice under one theme with the free share falling from 20 to 4 in between, and checking that the second pass asks for a new chart instead of reusing the first address.

@@ -5,8 +5,8 @@
  * returned by FillControl at render time. FillControl fetches the quick stats once and passes them
  * to each Build method in turn. Each Build method fills its own SidebarSkinNewLook box through
  * StartRow, AddColumn, NewRow and EndRow, then appends the GenerateHTML output to the shared
- * StringBuilder. Drive pie charts come from ChartHelper, styled by SetSideBarCharts, and their
- * image URLs are cached per drive letter and theme.
+ * StringBuilder. Drive pie charts come from ChartHelper, colored by how full the drive is, and
+ * their image URLs are cached per drive letter, percentage and theme.
  */
 using System;
 using System.Text;
@@ -226,12 +226,17 @@
 					}
 
 					// Generate our chart, 
-					// First...set Percent Full
-					int oPercentFull = (int)Math.Round((drive.freespace * 100d) / drive.totalspace);
+					// First...work out how full the drive is. The level, the chart and the text all
+					// use these figures, so they always agree with each other.
+					int percentFree = (int)Math.Round((drive.freespace * 100d) / drive.totalspace);
+					int percentFull = 100 - percentFree;
+					DriveFillLevel fillLevel = GetDriveFillLevel(percentFull);
 
 					// Generate our chart, we are reusing the same chart on all of our instances
-					// Basically...if the user changes skin, we will have to generate a new chart
-					object oURL = QualeLio.HelperClasses.UserCache.cache["chartURLDriveSpace" + drive.letter + "_" + Page.Theme];
+					// Basically...if the user changes skin, or the percentage changes, we will have
+					// to generate a new chart
+					string cacheKey = "chartURLDriveSpace" + drive.letter + "_" + percentFull.ToString() + "_" + Page.Theme;
+					object oURL = QualeLio.HelperClasses.UserCache.cache[cacheKey];
 					string chartURL = "";
 
 					// Already in the cache, so we will use it!
@@ -249,25 +254,29 @@
 
 						// Full first
 						dr["rank"] = "full";
-						// The "full" slice is 100 minus the free share and the "empty" slice is
-						// the free share, so the example above charts 75 and 25.
-						dr["percent"] = 100 - oPercentFull; // Fake full amount
+						// The "full" slice is the used share and the "empty" slice is the free
+						// share, so a drive with a quarter of its space free charts 75 and 25.
+						dr["percent"] = percentFull;
 						dt.Rows.Add(dr);
 
 						// Empty
 						dr = dt.NewRow();
 						dr["rank"] = "empty";
-						dr["percent"] = oPercentFull;
+						dr["percent"] = percentFree;
 						dt.Rows.Add(dr);
 
 						// Generate the chart
-						chartURL = ChartHelper.GeneratePieChart(ChartHelper.PieChartTemplate.Standard, new Size(75, 75), dt, "rank", "percent", 0, new ChartHelper.SetCustomChartProperties(this.SetSideBarCharts), "jpg");
+						chartURL = ChartHelper.GeneratePieChart(ChartHelper.PieChartTemplate.Standard, new Size(75, 75), dt, "rank", "percent", 0, this.GetDriveChartStyle(fillLevel), "jpg");
 						
-						QualeLio.HelperClasses.UserCache.cache.Insert("chartURLDriveSpace" + drive.letter + "_" + Page.Theme, chartURL, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration);
+						QualeLio.HelperClasses.UserCache.cache.Insert(cacheKey, chartURL, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration);
 					}
 
 					// Show percentage
-					string szPercent = string.Format(this.PageString("PercentFull"), (100 - oPercentFull).ToString("N0"));
+					string szPercent = string.Format(this.PageString("PercentFull"), percentFull.ToString("N0"));
+
+					// Once space runs low, the text takes the same color as the chart
+					if (fillLevel != DriveFillLevel.Normal)
+						szPercent = string.Format("<span style=\"color:{0};font-weight:bold\">{1}</span>", ColorTranslator.ToHtml(GetDriveFillColor(fillLevel)), szPercent);
 
 					// Draw in our box
 					skin.AddColumn(string.Format("<img align=\"absmiddle\" src=\"{1}\"><br /><span class=\"DriveLetter\">{0}</span> {2}", drive.letter, chartURL, szPercent), "Center");
@@ -446,15 +455,85 @@
 		}
 
 		/// <summary>
+		/// How full a drive is, judged on the whole percentage shown under its chart.
+		/// </summary>
+		private enum DriveFillLevel
+		{
+			Normal,
+			Warning,
+			Critical
+		}
+
+		// Percentages at which a drive reaches the Warning and Critical levels
+		private const int DriveWarningPercent = 85;
+		private const int DriveCriticalPercent = 95;
+
+		// Both limits are inclusive
+		private static DriveFillLevel GetDriveFillLevel(int percentFull)
+		{
+			if (percentFull >= DriveCriticalPercent)
+				return DriveFillLevel.Critical;
+			if (percentFull >= DriveWarningPercent)
+				return DriveFillLevel.Warning;
+			return DriveFillLevel.Normal;
+		}
+
+		// The color of the used slice, and of the percentage text when space runs low
+		private static Color GetDriveFillColor(DriveFillLevel level)
+		{
+			switch (level)
+			{
+				case DriveFillLevel.Critical:
+					return Color.Firebrick;
+				case DriveFillLevel.Warning:
+					return Color.DarkOrange;
+				default:
+					return Color.LightBlue;
+			}
+		}
+
+		// Picks the chart callback that draws the given level
+		private ChartHelper.SetCustomChartProperties GetDriveChartStyle(DriveFillLevel level)
+		{
+			switch (level)
+			{
+				case DriveFillLevel.Critical:
+					return new ChartHelper.SetCustomChartProperties(this.SetSideBarChartsCritical);
+				case DriveFillLevel.Warning:
+					return new ChartHelper.SetCustomChartProperties(this.SetSideBarChartsWarning);
+				default:
+					return new ChartHelper.SetCustomChartProperties(this.SetSideBarCharts);
+			}
+		}
+
+		/// <summary>
+		/// Styles the pie of a drive with enough free space, with a light blue full slice.
+		/// </summary>
+		public void SetSideBarCharts(Nevron.Chart.WebForm.NChartControl chartcontrol, Nevron.Chart.NChart chart)
+		{
+			StyleSideBarChart(chartcontrol, chart, GetDriveFillColor(DriveFillLevel.Normal));
+		}
+
+		private void SetSideBarChartsWarning(Nevron.Chart.WebForm.NChartControl chartcontrol, Nevron.Chart.NChart chart)
+		{
+			StyleSideBarChart(chartcontrol, chart, GetDriveFillColor(DriveFillLevel.Warning));
+		}
+
+		private void SetSideBarChartsCritical(Nevron.Chart.WebForm.NChartControl chartcontrol, Nevron.Chart.NChart chart)
+		{
+			StyleSideBarChart(chartcontrol, chart, GetDriveFillColor(DriveFillLevel.Critical));
+		}
+
+		/// <summary>
 		/// Styles each drive pie with a white background, no labels or shadow and soft lighting.
-		/// The first data point, the full slice, is filled light blue and the second, the empty
-		/// slice, white, matching the row order built in BuildHardDriveUsage.
-		/// </summary>
-		public void SetSideBarCharts(Nevron.Chart.WebForm.NChartControl chartcontrol, Nevron.Chart.NChart chart)  
-		{ 
-			// Colors
+		/// The first data point, the full slice, is filled with the given color and the second,
+		/// the empty slice, white, matching the row order built in BuildHardDriveUsage.
+		/// </summary>
+		private void StyleSideBarChart(Nevron.Chart.WebForm.NChartControl chartcontrol, Nevron.Chart.NChart chart, Color usedColor)
+		{
+			// Colors, EmptyColor is the one that fills the used slice
 			Color controlBackgroundColor = Color.White;
-			Color EmptyColor = Color.LightBlue;
+			Color EmptyColor = usedColor;
 			Color FullColor = Color.White;
 
 			System.Drawing.Color CBC = controlBackgroundColor;
